The ESR options page forgets which mailboxes the user unchecked. The mailbox list is rebuilt from scratch whenever options finish loading and again whenever the provider reports mailboxes later. Going back to the mode page and pressing Next on the same file also rebuilds it. Each rebuild checks every mailbox, so a user who narrows the selection and then sees the list refresh silently gets every mailbox recovered. The user's unchecked mailboxes should survive these redraws for the same file. The "check all" row should only be checked when nothing is unchecked. A different file should start fresh.

ShowEsrOptions is the only place that fills the ESR mailbox list. It begins by calling Items.Clear on pOptionsEsr_lvFolders, then resets the message class combo. With exactly one file and a non-empty totalMailboxes array, it adds a bold check-all row and then one row per mailbox. Every one of those rows is set to Checked = true unconditionally. Nothing reads the list's previous state before clearing it.

The method's own summary says it runs when options end and again when the provider's ESR event delivers mailboxes later. OnEsrGotOptions copies _optProvider._OptionsSet into _CustomOptions and calls it. StartGetOptionsThread is also started from several places in the program, so a fresh fetch and a fresh redraw can happen while the user is already on the options page or after coming back to it. Because esr is one of the products that does not lock the wizard during the fetch, the user can already interact with the list while the later event is still pending. Any box they untick is overwritten by the next redraw. That is the gap: the selection the user made is real input, and the page discards it.

What I want is a small memory of which mailbox names the user left unchecked, and which single file that memory belongs to. Two private fields hold it: a List<string> of unchecked names and the path of the file the list was last filled for. List<string> needs System.Collections.Generic, so that import joins the existing two usings. I use a list rather than a set because the counts are small and List.Contains is enough. Mailbox names are compared as exact strings, which matches how they are put into the list from totalMailboxes.

The capture has to happen before Items.Clear, so the first statement of ShowEsrOptions becomes a call to a helper that walks the current rows. It skips the check-all row by its Name, which the existing code sets to ESRCheckAllItemText. Mailbox rows are added with Items.Add(text) and keep an empty Name, so the skip cannot catch them. For every other row it records the Text of those that are not checked. One detail matters here. If the list currently holds no mailbox rows, for example right after an earlier call cleared it and left the loading text up, the helper keeps the earlier memory instead of replacing it with an empty list. Otherwise the sequence "options end with mailboxes still null, then the ESR event delivers them" would wipe the user's choice on the first, empty redraw. The helper also does nothing when no file path has been recorded yet, since no rows can have come from a previous fill in that case.

The second helper runs right before the rows are built, inside the branch where totalMailboxes is non-null and there is exactly one file. It compares the remembered path with _limit.Items[0].Path, ignoring case, which suits Windows paths. If the two differ, it clears the memory. Either way it records the current path. String.Compare tolerates a null first argument, so the very first fill simply counts as a different file and starts clean. Item.Path is already read the same way in ThreadProcGetOptions, so the property is known to exist. I deliberately tie the reset to the file rather than to StartGetOptionsThread or pMode_Next. The most common way the list is rebuilt is a new fetch for the same file, and that is exactly the case where the choice should survive.

When building the rows, each mailbox gets Checked = !_esrUncheckedMailboxes.Contains(name). A mailbox that appears for the first time therefore starts checked as it does today. A remembered name that no longer appears in the array just produces no row. Because the capture rebuilds the memory from the rows on screen, it drops out at the next redraw. The check-all row needs a consistent state too. Before adding it, I loop over totalMailboxes once and set allChecked to false if any name is in the memory. The check-all row then gets Checked = allChecked instead of a fixed true. When the memory is empty this is true, so the untouched case behaves exactly as before.

There is probably an ItemChecked handler elsewhere that ties the check-all row to the mailbox rows. Setting Checked on rows already in the list raises that event, and the existing code already does this for every row, so the handler presumably tolerates programmatic changes. The order stays the same: the check-all row is added and its state set while no mailbox rows exist yet, then the mailbox rows follow. If the handler propagates the check-all state to the other rows, there is nothing to propagate to at that moment. If it unchecks the check-all row when a mailbox row is unchecked, it agrees with what allChecked already decided. This interplay still has to be checked against that handler. The design avoids depending on it either way.

Take file X with mailboxes {"A","B"}. Today the first redraw gives the check-all row at 0, A at 1 and B at 2, all checked. The user unticks B, and a later ESR event delivers {"A","B","C"}. Today that redraw shows the check-all row, A, B and C all checked again, and B's exclusion is lost. With the change, the capture reads B as unchecked, the path is still X so the memory stays, and allChecked is false. The result is the check-all row unchecked, A checked, B unchecked and C checked.

Now say the user goes back and replaces X with file Y, whose mailboxes are {"B"}. The capture at the start still reads the rows of X and records B. The fill then sees Y differ from X, clears the memory and records Y. The list is the check-all row and B, both checked, as today. Reusing X's exclusion for an unrelated mailbox that happens to share a name would be wrong, and this rule prevents that.

With several files the existing branch disables the list and shows the "not available" text without adding rows. The capture at the start of that call still reads the single-file rows that were on screen, under the old path. If the user then reduces the selection back to that same single file, the memory is applied again. That seems right, since the user never changed their mind about those mailboxes.

Choosing standard mode in pMode_Next sets _CustomOptions to null and leaves the memory alone. Switching back to custom mode on the same file brings the previous choice back, which is the least surprising outcome. The null-mailbox branch, the error text when ESRGotMailboxes is true, the message class combo, and the LowLevel and ForceDisk checkboxes are all untouched. The remark that the check-all row is only skipped for an empty array stays true, because the list is still cleared before filling. The method summary says every row is checked, so it has to be reworded to describe the remembered state and the conditional check-all row.

A test should pin down four things. For one file and {"A","B"} with nothing unchecked, all three rows are checked. After unchecking B and redrawing for the same path with {"A","B","C"}, the states are false, true, false, true from index 0. A redraw that arrives while the list is empty must not erase the memory. A redraw for a different path must return every row to checked. A comparison of paths that differ only in letter case should count as the same file.

@@ -10,12 +10,18 @@
  * pages through the same marshalling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace belrara
 {
     internal partial class Panels : UserControl
     {
+        // Names of the ESR mailboxes the user left unchecked, and the single file whose list they
+        // were read from. ShowEsrOptions rebuilds the list on every call, so this keeps the choice.
+        private List<string> _esrUncheckedMailboxes = new List<string>();
+        private string _esrMailboxesPath = null;
+
         /// <summary>
         /// Rebuilds the folder tree from scratch and always returns null. With exactly one file it
         /// adds a root node keyed "0" and named after that file; with zero files or several, the
@@ -132,13 +138,17 @@
 
         /// <summary>
         /// Runs when options end and again when the provider's ESR event delivers mailboxes later,
-        /// so it first resets the list and the combo and shows the loading text. With exactly one
-        /// file and a mailbox array, the list gets a bold check-all row followed by one checked row
-        /// per mailbox. For example, {"A","B"} gives the check-all row at index 0, A at 1 and B at
-        /// 2, all of them checked.
+        /// so it first remembers which mailbox rows are unchecked, then resets the list and the
+        /// combo and shows the loading text. With exactly one file and a mailbox array, the list
+        /// gets a bold check-all row followed by one row per mailbox. A mailbox the user unchecked
+        /// earlier on the same file stays unchecked, every other one is checked, and the check-all
+        /// row is checked only when no mailbox row is unchecked. For example, {"A","B"} with
+        /// nothing remembered gives the check-all row at index 0, A at 1 and B at 2, all checked;
+        /// with B remembered, the check-all row and B are unchecked.
         /// </summary>
         private void ShowEsrOptions()
         {
+            RememberEsrMailboxSelection();
             this.pOptionsEsr_lvFolders.Items.Clear();
             this.pOptionsEsr_lSelectFolders.Text = pOptionsEsr_LoadingMailboxesText;
             this.pOptionsEsr_cbMessageClass.Items.Clear();
@@ -158,6 +168,17 @@
                     this.pOptionsEsr_lSelectFolders.Text = this.pOptionsEsr_lSelectFoldersText;
                     ListViewItem item = null;
 
+                    // The remembered choice only applies to the file it was made on.
+                    UseEsrMailboxSelectionOf(_limit.Items[0].Path);
+
+                    // The check-all row is checked only when no listed mailbox is remembered as
+                    // unchecked.
+                    bool allChecked = true;
+                    for (i = 0; i < opt.totalMailboxes.Length; ++i)
+                    {
+                        if (_esrUncheckedMailboxes.Contains(opt.totalMailboxes[i])) allChecked = false;
+                    }
+
                     // Because the list was cleared above, the check-all row is only skipped when
                     // the mailbox array is empty.
                     if (opt.totalMailboxes.Length > 0 && this.pOptionsEsr_lvFolders.Items.Count == 0)
@@ -166,7 +187,7 @@
                         item.Name = ESRCheckAllItemText;
                         System.Drawing.Font originalFont = this.pOptionsEsr_lvFolders.Items[item.Index].Font;
                         this.pOptionsEsr_lvFolders.Items[item.Index].Font = new System.Drawing.Font(this.pOptionsEsr_lvFolders.Font, System.Drawing.FontStyle.Bold);
-                        this.pOptionsEsr_lvFolders.Items[item.Index].Checked = true;
+                        this.pOptionsEsr_lvFolders.Items[item.Index].Checked = allChecked;
                         // Repaints only row 0 so that its new bold font shows.
                         this.pOptionsEsr_lvFolders.RedrawItems(0, 0, false);
                     }
@@ -174,7 +195,8 @@
                     for (i = 0; i < opt.totalMailboxes.Length; ++i)
                     {
                         item = this.pOptionsEsr_lvFolders.Items.Add(opt.totalMailboxes[i]);
-                        this.pOptionsEsr_lvFolders.Items[item.Index].Checked = true;
+                        // New mailboxes start checked; ones the user unchecked before stay so.
+                        this.pOptionsEsr_lvFolders.Items[item.Index].Checked = !_esrUncheckedMailboxes.Contains(opt.totalMailboxes[i]);
                         // Each mailbox row's Tag refers to the whole options set, not to the
                         // mailbox name.
                         this.pOptionsEsr_lvFolders.Items[item.Index].Tag = this._CustomOptions;
@@ -218,6 +240,43 @@
             {
                 this.pOptionsEsr_chkDisk.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Reads which mailbox rows are unchecked on the list now, before ShowEsrOptions clears it.
+        /// The check-all row is skipped. When the list holds no mailbox rows, for example while
+        /// mailboxes are still loading, the earlier memory is kept as it is.
+        /// </summary>
+        private void RememberEsrMailboxSelection()
+        {
+            if (_esrMailboxesPath == null) return;
+
+            List<string> uncheckedNames = new List<string>();
+            bool hasMailboxRows = false;
+
+            foreach (ListViewItem row in this.pOptionsEsr_lvFolders.Items)
+            {
+                if (row.Name == ESRCheckAllItemText) continue;
+
+                hasMailboxRows = true;
+                if (!row.Checked) uncheckedNames.Add(row.Text);
+            }
+
+            if (hasMailboxRows) _esrUncheckedMailboxes = uncheckedNames;
+        }
+
+        /// <summary>
+        /// Drops the remembered choice when the list is about to be filled for another file than
+        /// the one it was read from, compared without regard to case, and records the new file.
+        /// </summary>
+        private void UseEsrMailboxSelectionOf(string path)
+        {
+            if (String.Compare(_esrMailboxesPath, path, true) != 0)
+            {
+                _esrUncheckedMailboxes.Clear();
+            }
+
+            _esrMailboxesPath = path;
         }
 
         /// <summary>
